When the token endpoint answers 200 but the body holds nothing that can be turned into a token payload, such as an empty body or a proxy's HTML page, requesting a token fails with a bare NullReferenceException. That contradicts the stated rule that a 200 either yields a token or throws VELREFENBadTokenException, so callers who handle that exception miss this case and learn nothing about the cause. Such a reply should raise VELREFENBadTokenException, saying whether the body was empty or unreadable. Usable tokens, refused tokens, 401 and every other status must behave as they do today.

The mapping from reply to result makes a clear promise in its comment: a 200 yields a token or throws VELREFENBadTokenException when the payload cannot be decoded, a 401 yields None, and everything else throws VELREFENCommunicationException. The OK branch keeps only part of that promise. It reads tokenDto.Data.AccessToken and tokenDto.Data.ExpiresIn straight away, which assumes that a status of 200 implies a deserialized Data object.

That assumption does not hold. The status code comes from the HTTP status line, while Data comes from a separate step in which RestSharp tries to deserialize the body. When there is no body, or the body does not fit the deserializer, Data stays at its default, which is null for a class, and the status code is still 200. The first member access then throws a NullReferenceException before VELREFENToken.From is even called, so the IfLeft lambda that builds the proper exception never gets a chance to run.

Two example replies show it. Take a 200 with an empty body: Data is null, and today the caller gets a NullReferenceException with no address and no hint about the reply. Under the new lines the same reply gives a VELREFENBadTokenException whose message says that there is no token payload in the reply from the configured address and that the body is empty. Now take a 200 with content type text/html and a maintenance page that RestSharp cannot deserialize: today it is the same NullReferenceException, and afterwards the message says that the body of type 'text/html' could not be read as a token payload, followed by RestSharp's own error message if it has one.

I choose VELREFENBadTokenException over VELREFENCommunicationException because the comment already assigns an undecodable 200 payload to it. A case for the other type exists, since an HTML page from a proxy is arguably a communication problem. But the exchange itself has completed with a success status, and a caller who has read the rule will have written a handler for the bad token case. Honouring the existing rule is less surprising than inventing a new split.

I also consider testing ResponseStatus instead of Data. RestSharp probably marks a failed deserialization as an error there, but an empty body or a JSON body of null may well count as completed and still leave Data null. The null payload is the exact condition that breaks the code, so testing it covers all of these together, whatever the cause. The cause still reaches the reader through ErrorMessage, which I append only when it is not empty, so that an empty body does not end in a dangling label.

The shape I want is a small ReadToken method that the OK branch delegates to. Handling the missing payload inside the switch would bury the status mapping under message building, and that mapping is easiest to trust when each case is a line or two. ReadToken deals with the missing payload first and then does the decoding exactly as now: the same From call with the same two values, and the same IfLeft lambda with the same "Type: Description" message and access token. A refused token therefore looks no different to callers.

VELREFENBadTokenException takes a second argument, today the access token that was refused. With no payload there is no access token to pass. I hand over tokenDto.Content instead, because it is what arrived in the token's place and is the most useful thing for diagnosis. The parameter is probably a plain string, given that an access token goes into it, and Content is a string as well. I keep the body out of the message and describe it there only by its type, since a whole HTML page in an exception message makes poor reading.

The description of the body has a few corners of its own. A body of only whitespace counts as empty, because to a reader it is the same fault. A reply without a content type would otherwise print a pair of empty quotes, so it is described as being of unknown type. A JSON body consisting of the word null is not empty, and it falls under the unreadable wording, which is accurate: there is a body, but no token payload comes out of it.

One neighbouring case I leave alone on purpose. A 200 with valid JSON but no access token field gives a Data object whose AccessToken is probably null, and that value goes to VELREFENToken.From as it does now. How From answers a null token still has to be checked there. If it already reports an error, the caller receives the right exception type today, and intercepting the value earlier would only alter an existing message.

The other branches need no work. The 401 case returns None without looking at Data, so an empty 401 body is harmless. The default case passes the whole response to CommunicationError, which handles a status of 0 after a transport failure. Constructing the request is also untouched: the factory that builds it from an address and credentials keeps working with the same constructor.

The comments deserve attention too, because the rule was only written inside a private method while the people who need it call the public ones. I document the outcomes on the asynchronous method, point to them from the blocking one and from the static shortcut, and extend the summary at the top to mention the reply without a payload. The comment above the switch is reworded so that it names both ways a 200 can fail.

A test should pin down the outcomes at the level of RunAsync against a local stub endpoint. An empty 200 and a 200 with an HTML page should both throw VELREFENBadTokenException, with the matching reason in the message and the received body carried along. A 200 with a refused token should keep its present message, a 401 with an empty body should still give None, and a 500 should still throw VELREFENCommunicationException. Running the empty 200 through Run as well is worthwhile, since GetAwaiter().GetResult() should surface the same exception type unwrapped.

@@ -3,7 +3,8 @@
  * RestSharp, and turns the reply into an optional VELREFENToken. Run blocks on RunAsync through
  * the thread pool. RunAsync builds a fresh RestClient per call, adds the login-hash header, the
  * Authorization header and the form body, and posts the request. It then hands the response to
- * ReturnTokenResult, which maps the status code to a token, None or an exception.
+ * ReturnTokenResult, which maps the status code to a token, None or an exception. A 200 reply
+ * whose body gives no token payload is reported as a bad token, with the reason in the message.
  */
 using System;
 using System.Net;
@@ -35,11 +36,23 @@
             _url = url;
         }
 
+        /// <summary>
+        /// Blocking form of RunAsync, with the same results and the same exceptions.
+        /// </summary>
         public Option<VELREFENToken> Run(int? timeoutMs = null)
         {
             return Task.Run(() => RunAsync(timeoutMs)).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Requests a token. The result is None when the endpoint answers 401.
+        /// </summary>
+        /// <exception cref="VELREFENBadTokenException">
+        /// The endpoint answered 200, but the body gave no token payload or the token was refused.
+        /// </exception>
+        /// <exception cref="VELREFENCommunicationException">
+        /// The endpoint answered with any other status, or could not be reached.
+        /// </exception>
         public async Task<Option<VELREFENToken>> RunAsync(int? timeoutMs = null)
         {
             IRestClient client = new RestClient();
@@ -59,23 +72,62 @@
 
         private Option<VELREFENToken> ReturnTokenResult(IRestResponse<Dto.TorleNixTokenDto> tokenDto)
         {
-            // 200 yields a token, or throws VELREFENBadTokenException when the payload cannot be
-            // decoded. 401 yields None. Anything else, including transport failures with status 0,
-            // throws VELREFENCommunicationException.
+            // 200 yields a token, or throws VELREFENBadTokenException when the payload is missing
+            // or cannot be decoded. 401 yields None. Anything else, including transport failures
+            // with status 0, throws VELREFENCommunicationException.
             switch (tokenDto.StatusCode)
             {
                 case HttpStatusCode.OK:
-                    // IfLeft either unwraps the decoded token, which converts implicitly to Some,
-                    // or runs a lambda that throws, so a 200 never yields None.
-                    return VELREFENToken.From(tokenDto.Data.AccessToken, tokenDto.Data.ExpiresIn).IfLeft(error =>
-                    {
-                        throw new VELREFENBadTokenException($"{error.Type}: {error.Description}", tokenDto.Data.AccessToken);
-                    });
+                    return ReadToken(tokenDto);
                 case HttpStatusCode.Unauthorized:
                     return None;
                 default:
                     throw CommunicationError(tokenDto);
             }
+        }
+
+        /// <summary>
+        /// Decodes the token of a 200 reply. A reply without a payload and a refused token both end
+        /// in a VELREFENBadTokenException.
+        /// </summary>
+        private Option<VELREFENToken> ReadToken(IRestResponse<Dto.TorleNixTokenDto> tokenDto)
+        {
+            // The status code says nothing about the body: RestSharp leaves Data null when the body
+            // is empty or cannot be deserialized, even on a 200.
+            var payload = tokenDto.Data;
+            if (payload == null)
+            {
+                throw MissingPayloadError(tokenDto);
+            }
+
+            // IfLeft either unwraps the decoded token, which converts implicitly to Some,
+            // or runs a lambda that throws, so a 200 never yields None.
+            return VELREFENToken.From(payload.AccessToken, payload.ExpiresIn).IfLeft(error =>
+            {
+                throw new VELREFENBadTokenException($"{error.Type}: {error.Description}", payload.AccessToken);
+            });
+        }
+
+        private VELREFENBadTokenException MissingPayloadError(IRestResponse<Dto.TorleNixTokenDto> tokenDto)
+        {
+            var message = $"There is no token payload in the reply from {_url}: {MissingPayloadReason(tokenDto)}";
+            if (!String.IsNullOrEmpty(tokenDto.ErrorMessage))
+            {
+                message += $" -- Error Message: {tokenDto.ErrorMessage}";
+            }
+            // There is no access token to hand over, so the exception carries the body that
+            // arrived in its place.
+            return new VELREFENBadTokenException(message, tokenDto.Content);
+        }
+
+        private static string MissingPayloadReason(IRestResponse<Dto.TorleNixTokenDto> tokenDto)
+        {
+            if (String.IsNullOrWhiteSpace(tokenDto.Content))
+            {
+                return "the body is empty";
+            }
+            var bodyType = String.IsNullOrEmpty(tokenDto.ContentType) ? "unknown type" : $"type '{tokenDto.ContentType}'";
+            return $"the body of {bodyType} could not be read as a token payload";
         }
 
         private VELREFENCommunicationException CommunicationError(IRestResponse<Dto.TorleNixTokenDto> tokenDto)
@@ -109,7 +161,8 @@
         }
 
         /// <summary>
-        /// Convenience entry point that sends one request without a timeout.
+        /// Convenience entry point that sends one request without a timeout. Results and exceptions
+        /// are those of the instance method RunAsync.
         /// </summary>
         public static Task<Option<VELREFENToken>> RunAsync(string url, VELREFENTokenCredentials credentials)
         {
